Savegame entries keep no record of whether their listeners are attached. If an entry registers twice, its load, save and unload handlers run twice per event. One deregister then leaves a copy attached, so the entry keeps reacting to savegames after it should have stopped. Deregistering an entry that never registered still pushes its unloaded in-memory state into the savegame. If the savegame system is swapped while an entry is registered, deregistering later targets the wrong system. Registration and deregistration should be safe to repeat, and should always work on the system the handlers were actually attached to.

Today the abstract entry hooks itself into the savegame system purely by event arithmetic. RegisterListeners adds onLoadSavegame, onSaveSavegame and onUnloadSavegameData to the three events of whatever the shared static savegameSystem currently returns. It then calls onLoadSavegame straight away. DeregisterListeners subtracts the same three handlers from whatever savegameSystem returns at that later moment, then calls onSaveSavegame. Nothing on the instance remembers whether it is subscribed, or to which system.

That causes three separate problems. The first is double registration. C# events happily accept the same delegate twice, so a second RegisterListeners call makes every save run onSaveSavegame twice and every load run onLoadSavegame twice. Worse, one DeregisterListeners only removes one copy, so the entry stays attached. The second is a stray deregister. With no prior registration the three subtractions are no-ops, but onSaveSavegame still runs and writes whatever the ScriptableObject holds into the savegame data, state that was never loaded for this session. The third comes from the static cache. RegisterSystem on any entry replaces _savegameSystem for all of them, so an entry subscribed to one system can later try to unsubscribe from a different one. The old subscription stays alive and keeps the entry referenced from the first system.

Take the first case, where RegisterListeners is called twice and then DeregisterListeners once. Today onLoadSavegame runs twice immediately, and each of the three events holds two copies of this entry's handler. After the deregister one copy of each is still attached and fires on the next save. With the change, the second call returns before touching the events or reloading, so there is exactly one copy. The single deregister detaches it and saves once.

Take the second case, where DeregisterListeners is called on a freshly created entry. Today it may even fetch the system from SystemManager, subtracts nothing, and runs onSaveSavegame. With the change it returns immediately and no save hook runs.

I want the instance to remember the system it actually subscribed to, in a private field that is null while nothing is attached. A read-only IsRegistered derived from that field lets subclasses and other code ask the question without a second piece of state that could drift. I prefer the stored system reference over a plain boolean because it fixes the third problem too. Unsubscribing always goes through the remembered system, regardless of what the shared static says by then. The add and remove blocks move into two small private helpers, subscribe and unsubscribe, which also set and clear that field. Registering, deregistering and moving between systems then cannot disagree about which handlers are attached.

The code itself suggests another route: keep relying on savegameSystem everywhere and just add a boolean flag. That would stop the double subscription, but deregistering after a system swap would still subtract from the wrong system. Another route is to give up the static and hold the system per instance. That changes how every subclass reaches savegameSystem, which they probably use inside their handlers. The shared getter stays as it is. Only the subscription bookkeeping becomes per instance.

For RegisterSystem, when the entry is registered and gets handed a different, non-null system, its handlers move across. A null argument leaves the existing subscription alone, because detaching there would silently drop the entry without the save that DeregisterListeners normally performs. I deliberately do not reload on the move. The entry keeps its in-memory state, and the next load event from the new system refreshes it, the same as for any entry registered before a load. Other entries that were subscribed to the old system are not moved by this call. They still detach correctly from their own remembered system when they deregister.

Edge cases: if savegameSystem is still null after the SystemManager fallback in RegisterListeners, subscribe throws on the first event access, just as the old code did. DeregisterListeners no longer needs that fallback at all, since it never consults the shared system. The early return in RegisterListeners means a repeated call no longer reloads data. That is a visible difference, but reloading over a live entry would discard unsaved changes anyway. Subclasses only override the three hooks, so they compile and behave as before on the normal register-once, deregister-once path. The comment about the in-memory last state stays true, since onSaveSavegame still follows unsubscribe.

A test should register an entry twice, raise the save event once and expect one onSaveSavegame call. Then it should deregister once, raise the event again and expect no further call. A second test should deregister an unregistered entry and assert that onSaveSavegame is never invoked. A third should register against system A, call RegisterSystem with system B, and check that events from A no longer reach the entry while events from B do. After DeregisterListeners the entry should receive nothing from either system.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// The system this entry's listeners are attached to, or null while none are registered.
+        /// </summary>
+        SavegameSystem subscribedSystem;
+
+        /// <summary>
+        /// True while this entry listens to the Load, Save and Unload events.
+        /// </summary>
+        public bool IsRegistered => subscribedSystem != null;
+
+        /// <summary>
         /// Called when a savegame is saved. Must be overwritten by derived type
         /// </summary>
         protected abstract void onSaveSavegame();
@@ -38,6 +48,30 @@
         public void RegisterSystem(SavegameSystem System)
         {
             _savegameSystem = System;
+
+            // Listeners stay attached to the system they were added to, so move them along when
+            // this entry is handed a different one while registered.
+            if (IsRegistered && System != null && subscribedSystem != System)
+            {
+                unsubscribe();
+                subscribe(System);
+            }
+        }
+
+        void subscribe(SavegameSystem system)
+        {
+            system.SavegameLoadEvent += onLoadSavegame;
+            system.SavegameSaveEvent += onSaveSavegame;
+            system.UnloadSavegameDataEvent += onUnloadSavegameData;
+            subscribedSystem = system;
+        }
+
+        void unsubscribe()
+        {
+            subscribedSystem.SavegameLoadEvent -= onLoadSavegame;
+            subscribedSystem.SavegameSaveEvent -= onSaveSavegame;
+            subscribedSystem.UnloadSavegameDataEvent -= onUnloadSavegameData;
+            subscribedSystem = null;
         }
 
         /// <summary>
@@ -49,25 +83,29 @@
             if (savegameSystem == null)
                 RegisterSystem(SystemManager.GetSystem<SavegameSystem>());
 
-            savegameSystem.SavegameLoadEvent += onLoadSavegame;
-            savegameSystem.SavegameSaveEvent += onSaveSavegame;
-            savegameSystem.UnloadSavegameDataEvent += onUnloadSavegameData;
+            // A second call must not attach the handlers again, or every event would run them twice
+            // and the current state would be reloaded over unsaved changes.
+            if (IsRegistered)
+                return;
+
+            subscribe(savegameSystem);
             // Reads the current data at once, so the object is filled even if the load event has
             // already fired.
             onLoadSavegame();
         }
 
         /// <summary>
-        /// Deregisters Listerners.
+        /// Deregisters Listerners. Does nothing if no listeners are registered.
         /// </summary>
         public void DeregisterListeners()
         {
-            if (savegameSystem == null)
-                RegisterSystem(SystemManager.GetSystem<SavegameSystem>());
+            // Without registered listeners there are no handlers to remove and no loaded state
+            // worth keeping; saving here could overwrite the stored data with state never loaded.
+            if (!IsRegistered)
+                return;
 
-            savegameSystem.SavegameLoadEvent -= onLoadSavegame;
-            savegameSystem.SavegameSaveEvent -= onSaveSavegame;
-            savegameSystem.UnloadSavegameDataEvent -= onUnloadSavegameData;
+            // Detach from the system the handlers were added to, even if the shared one changed since.
+            unsubscribe();
             // The last state is stored in memory only; nothing is written to disk here.
             onSaveSavegame();
         }
